When a check fails inside a running game or an open test window, the harness reports only the exception text. The failure says that a pixel had the wrong colour, but not what the window actually showed or on which tick of the game it happened. Reproducing it means rerunning the test by hand and watching the screen. A failing test should leave behind an image of the frame last drawn, report where that image is, and name the tick for failures inside a game. Passing tests should behave exactly as they do now.

The harness runs every test body on one background thread that owns the SDL window and its GL context. OnScreen queues the action there, catches whatever it throws, releases any keys still held, and then throws a fresh Exception on the test thread whose message is the original exception's ToString. That keeps the stack trace. It loses everything about the screen at the moment of failure.

Run hooks a step function into Events.Tick. It counts ticks in a local and calls Events.QuitApplication when step returns false. Tests in the game suite make their checks inside step, for instance comparing Pixel(415, 308) against white at tick 7. When such an assertion fails, the exception leaves the tick handler, comes out of main, and ends up in OnScreen's catch. The tick number it happened on is never recorded. Pixel reads one texel from the back buffer, so a wrong colour says nothing about whether the sprite moved, a menu was still open, or the screen was black.

What I want is a picture of the frame. The harness already reads the back buffer with glReadPixels into a byte array, and Pixel treats the back buffer as "the frame last drawn". So a whole-frame read with the same call, the same buffer and the same RGBA byte format fits what the file already relies on. I add a public SaveFrame(path) that reads Video.Screen.Width by Video.Screen.Height pixels and writes them out. Tests can call it themselves when they want to look at a frame, and the failure path uses it too.

For the file format I considered a PNG through System.Drawing's Bitmap. The file only imports System.Drawing for Color, though, and Bitmap on Linux pulls in a native graphics dependency the tests probably do not have. A binary PPM needs nothing but a FileStream. It is a short ASCII header, "P6", width, height and 255, followed by RGB triples top row first, and common image viewers open it. GL returns rows bottom first, so I write rows from y = height − 1 down to 0 and drop the alpha byte of each pixel. The image then matches Pixel's top-left coordinates. For a 640×480 window the read is 1,228,800 bytes. The file is the header "P6\n640 480\n255\n" plus 921,600 bytes of pixel data. The new System.Text import is for Encoding.ASCII on the header.

Next is deciding when it is safe to touch GL. Inside a tick handler the context is certainly live, because the game is drawing. In OnScreen's catch it is not certain. A test may fail before any window exists, or after a game's Main has returned and probably closed its video. Calling glReadPixels without a context risks a native crash that would hide the real failure. So I keep a static flag. Window sets it after SetVideoMode, and Run's finally clears it, because the game may have shut its window down by then. OnScreen captures only while the flag is set. The tick handler in Run captures unconditionally.

To carry the frame's location back to the test thread I use Exception.Data rather than wrapping the exception in a new type. Wrapping would change what the test thread sees. Data keeps the exception object as it is, and the tick handler can rethrow with a plain throw, so whatever path the exception takes out of the event loop stays the same as today. Events may well wrap it on the way out, perhaps in a TargetInvocationException. For that reason the lookup walks the InnerException chain and does not check only the outer exception. That lookup also stops OnScreen from saving a second, later frame over one the tick handler already recorded.

In Run the tick handler becomes a small block. It calls step with the incremented tick inside a try. On failure it records the frame with the words "At tick" and the number, then rethrows. It calls QuitApplication only when step returned false, as before. Under the present lines a failure at tick 7 reaches the test as just the assertion text and trace. Under the new lines the message starts with "At tick 7 the window showed", followed by a temp path ending in .ppm, and then the same assertion text and trace. The tick value in the catch is the one step received, because the increment happens in the call itself.

Saving the frame must never replace the real failure. Disk trouble or a missing Video.Screen could throw. So the capture sits in its own try. If it fails, Data records that the frame could not be saved, with that exception's message, and the original exception still goes through unchanged. The file name follows the pattern CopyOf already uses: "jalromex-" plus Path.GetRandomFileName in the temp folder, here with a "frame-" part and a .ppm extension. Two failures in one run are therefore unlikely to collide.

On the test thread OnScreen still throws a new Exception built from error.ToString(). The only difference is that the frame line, when there is one, comes first, followed by a newline. Exception.ToString does not print Data, so without that prefix the path would be lost. When nothing was captured the message is exactly what it is today, and a passing test never touches any of this. The key-release logic in the finally block stays as it is and runs after the capture. The saved frame therefore shows the state while the keys were still held, which is the state the test was checking.

Callers keep working without changes. Game, Run, Window, OnScreen, Pixel, Pump, Down, Up, Xdo and CopyOf keep their signatures. Run's tick handler still quits when step returns false. The Events field reset in the finally block still runs, with the flag cleared beside it. The only caller-visible differences are the longer failure message and the new public SaveFrame.

There are some edge cases. A failure in a test that opened a window through Window, then ran a game through Run, and then failed in a later OnScreen gets no frame, because Run cleared the flag. That is deliberate: I cannot know the window survived. A failure during the game's own startup, before the first tick, also gets no frame, since the flag is not set by Run itself. That is acceptable, because there is nothing drawn yet to show. The step function runs "at the start of every tick, before the game's own", so the back buffer holds the previous tick's drawing. That is the same frame Pixel would have read in the failing check, so the picture and the assertion agree.

The pack alignment does not need changing. Four bytes per RGBA pixel keeps every row a multiple of four. The row buffer is allocated once per save and refilled for each line, so a large window costs one extra width-times-three array rather than one per row.

A test of the harness itself should pin down a few things. SaveFrame on a window cleared to a known colour should produce a file whose header reads the window's width and height and whose first three pixel bytes are that colour. A deliberately failing step at a known tick should yield a message that starts with "At tick" and that number and names an existing .ppm file. A failure in OnScreen before any window opens should produce a message identical to today's.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using SdlDotNet.Core;
 using SdlDotNet.Graphics;
@@ -26,6 +27,7 @@
 
         static BlockingCollection<Action> sWork;
         static List<string> sHeld = new List<string>();
+        static bool sWindow;
 
         public static void OnScreen(Action action)
         {
@@ -41,7 +43,11 @@
             sWork.Add(() =>
             {
                 try { action(); }
-                catch (Exception e) { error = e; }
+                catch (Exception e)
+                {
+                    if (sWindow) Keep(e, "When the test failed");
+                    error = e;
+                }
                 finally
                 {
                     foreach (string key in sHeld.ToArray()) Up(key);
@@ -49,7 +55,11 @@
                 }
             });
             done.Wait();
-            if (error != null) throw new Exception(error.ToString());
+            if (error != null)
+            {
+                string frame = FrameOf(error);
+                throw new Exception((frame != null ? frame + Environment.NewLine : "") + error.ToString());
+            }
         }
 
         /// <summary>
@@ -59,6 +69,7 @@
         {
             Directory.SetCurrentDirectory(dataFolder);
             Video.SetVideoMode(width, height, 32, false, true, false, true, true);
+            sWindow = true;
             SurfaceGl.Mode2D = true;
         }
 
@@ -81,10 +92,21 @@
                 Directory.SetCurrentDirectory(dataFolder);
                 Xdo("mousemove 300 470");
                 int tick = 0;
-                Events.Tick += (sender, e) => { if (!step(++tick)) Events.QuitApplication(); };
+                Events.Tick += (sender, e) =>
+                {
+                    bool go;
+                    try { go = step(++tick); }
+                    catch (Exception error)
+                    {
+                        Keep(error, "At tick " + tick);
+                        throw;
+                    }
+                    if (!go) Events.QuitApplication();
+                };
                 try { main(); }
                 finally
                 {
+                    sWindow = false;
                     foreach (string name in new[] { "Tick", "Quit", "MusicFinished" })
                         typeof(Events).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
                 }
@@ -107,6 +129,31 @@
             return copy;
         }
 
+        /// <summary>
+        /// Saves the frame last drawn for a failure, so that the failure names a picture of the window.
+        /// </summary>
+        static void Keep(Exception error, string when)
+        {
+            if (FrameOf(error) != null) return;
+            string path = Path.Combine(Path.GetTempPath(), "jalromex-frame-" + Path.GetRandomFileName() + ".ppm");
+            try
+            {
+                SaveFrame(path);
+                error.Data["Frame"] = when + " the window showed " + path;
+            }
+            catch (Exception failure) { error.Data["Frame"] = when + " the frame could not be saved: " + failure.Message; }
+        }
+
+        /// <summary>
+        /// The note about a saved frame on a failure or on any exception it wraps, or null.
+        /// </summary>
+        static string FrameOf(Exception error)
+        {
+            for (Exception e = error; e != null; e = e.InnerException)
+                if (e.Data.Contains("Frame")) return (string)e.Data["Frame"];
+            return null;
+        }
+
         public static void Xdo(string arguments)
         {
             Process process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false });
@@ -128,6 +175,34 @@
         }
 
         /// <summary>
+        /// Writes the frame last drawn to a binary PPM file, top row first, as Pixel counts rows.
+        /// </summary>
+        public static void SaveFrame(string path)
+        {
+            int width = Video.Screen.Width, height = Video.Screen.Height;
+            byte[] pixels = new byte[width * height * 4];
+            Gl.glReadBuffer(Gl.GL_BACK);
+            Gl.glReadPixels(0, 0, width, height, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, pixels);
+            using (FileStream file = File.Create(path))
+            {
+                byte[] header = Encoding.ASCII.GetBytes("P6\n" + width + " " + height + "\n255\n");
+                file.Write(header, 0, header.Length);
+                byte[] row = new byte[width * 3];
+                for (int y = height - 1; y >= 0; y--)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        int at = (y * width + x) * 4;
+                        row[x * 3] = pixels[at];
+                        row[x * 3 + 1] = pixels[at + 1];
+                        row[x * 3 + 2] = pixels[at + 2];
+                    }
+                    file.Write(row, 0, row.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets SDL take in what xdotool sent, as the event loop does each tick.
         /// </summary>
         public static void Pump()
